Importing an Excel 2007 worksheet hands every row of the sheet to the import, including rows in which no cell holds a value. Such rows are common as spacers between blocks or as leftovers below the data, and each one reaches the import as an empty record.

Please let a data source be set to leave blank rows out, both in the full load and in the preview. The choice should be saved with the source and mentioned in its details text. It must be off by default, so existing sources load and read exactly as they do today.

BuildData fills its table with a single call to RoutineHelper.FillTableFromODBC and returns true. No row cap is passed, and nothing looks at the rows afterwards, so whatever the driver delivers is what the import receives. The Excel driver works on the used area of a sheet, and that area can include spacer rows or rows that were cleared but still carry formatting. Those rows arrive as DataRow objects in which every value is DBNull. BuildDataPreview has the same gap, except that it passes PreviewCount as a limit.

The user cannot solve this from within the source. The only inputs in these lines are the workbook path and the sheet name, so the remaining way out is to clean the workbook by hand before each import. A switch on the data source fits better, because whether a blank row means anything depends on the sheet. I therefore add a boolean property, SkipBlankRows, next to Workbook and in the same shape: a private field, a virtual property and a DataMember attribute.

The first alternative is to filter in the select statement. A where clause would need a test for each column, and the column names are only known after the sheet has been read. That would cost an extra schema query, and header names would have to be quoted inside the statement. It would also leave text cells that contain only spaces to the driver's own rules. Filtering the filled DataTable needs no column names and works the same way for every sheet. Its cost is that the blank rows are still read before they are dropped, which is acceptable because the full load reads the whole sheet anyway.

The definition of blank has to be narrow. I treat a row as blank when every value is either DBNull or a string that is empty or only white space. A numeric 0 or a false is a value that somebody entered, so such a row stays. One filled cell is enough to keep a row, even if all its other columns are empty. The test goes into a small static method, IsBlankRow, which uses ItemArray and the Linq All method.

Take a sheet with the columns Code and Amount and four data rows: "A1" and 5, then two empty cells, then a cell of two spaces beside an empty one, then "B2" and 0. The present BuildData returns a table with four rows. With SkipBlankRows set, it returns two rows, "A1" with 5 and "B2" with 0, in their original order. With the property left at false, RemoveBlankRows is never called and the table still has four rows.

RemoveBlankRows walks the row collection from the last index down to 0 and calls RemoveAt. Going backwards matters, because removing a row shifts all later rows down by one, and a forward loop would skip the second of two adjacent blank rows. I use RemoveAt instead of Delete because Delete can leave a row in the collection marked as deleted, and code that then reads its values would fail. If every row is blank, the result is an empty table that still has its columns, and BuildData still returns true.

The preview needs a decision about order. PreviewCount is passed to the fill, so the limit applies to rows as they stand in the sheet, and blank rows are dropped after that. With PreviewCount at 10 and three blank rows among the first ten, the preview shows ten rows today and seven with the setting on. Filling it back up to ten would mean reading further into the sheet, possibly all of it, which defeats the purpose of a quick preview. I accept the shorter preview and say so in a comment. According to the header comment, BuildSchema loads at most one row for the columns, so blank rows do not matter to it and it needs no filtering.

Persistence needs care, since Workbook is already stored through its DataMember attribute. I mark the new member with EmitDefaultValue = false, so a source with the setting off serializes without any additional element. Data saved earlier has no such element, and the field then simply keeps false, which is the behaviour of today. HandleDerivedSetup clears the workbook path for a fresh setup, so I reset the new field there as well; otherwise a reused instance would carry the old choice over to a new workbook.

GetDataSourceDetails should reveal the setting, because an import with fewer rows than the sheet would otherwise be puzzling. For the path C:\in\a.xlsx and the sheet Data$, the text today is a Workbook line followed by "Worksheet: Data". With the setting on, a third line reads "Blank rows: skipped"; with it off, the text is unchanged. The Windows form assigns Workbook from its text box, and offering the new choice there is separate work. If import errors are reported by row position, that position probably refers to the filtered table, which still has to be checked.

Tests should pin down the four-row example with the setting on and off, including the surviving 0 and the order of the rows. They should also cover two adjacent blank rows, a sheet with only blank rows, and a preview whose first rows include blanks. For storage, a serialized source with the setting off should contain no element for it, a source with it on should survive a round trip, and older data without the element should load as false. The details text deserves one assertion for each state.

@@ -4,7 +4,8 @@
  * the sheet name into a bracketed select, asks RoutineHelper.ReturnExcelString for an Excel2007
  * connection string built from the trimmed path, and fills the table with
  * RoutineHelper.FillTableFromODBC. BuildData loads all rows, BuildDataPreview stops at
- * PreviewCount, and BuildSchema loads at most one row for the columns. The build methods trim the
+ * PreviewCount, and BuildSchema loads at most one row for the columns. When SkipBlankRows is set,
+ * BuildData and BuildDataPreview then drop the rows that hold no value. The build methods trim the
  * path and throw if it is null, so CheckRequired belongs before them.
  */
 using System;
@@ -43,6 +44,24 @@
 			get { return _workbook; }
 			set { _workbook = value; }
 		}
+
+		/// <summary>
+		/// Stored choice for blank rows; it is reset by HandleDerivedSetup.
+		/// </summary>
+		private bool _skipBlankRows;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether rows without any value are left out of the data
+		/// and the preview. It is only persisted when set, so sources without it keep their
+		/// stored form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public virtual bool SkipBlankRows
+		{
+			get { return _skipBlankRows; }
+			set { _skipBlankRows = value; }
+		}
+
         /// <summary>
         /// Gets a value indicating whether AllowModify
         /// </summary>
@@ -94,6 +113,11 @@
 			
 			// No row cap is passed, so the full sheet is read.
 			table = RoutineHelper.FillTableFromODBC(connectionString, query);
+
+			if (_skipBlankRows)
+			{
+				RemoveBlankRows(table);
+			}
 			
 			// The result is true whenever the fill returns; failures come back as exceptions,
 			// never as false.
@@ -132,7 +156,15 @@
 		{
 			// All '$' characters are dropped from the displayed sheet name, turning "Data$" into
 			// "Worksheet: Data".
-			return "Workbook: " + Workbook + Environment.NewLine + "Worksheet: " + QueryText.Replace("$", "");
+			string details = "Workbook: " + Workbook + Environment.NewLine + "Worksheet: " + QueryText.Replace("$", "");
+
+			// Only mentioned when set, so the text of other sources stays as it is.
+			if (_skipBlankRows)
+			{
+				details += Environment.NewLine + "Blank rows: skipped";
+			}
+
+			return details;
 		}
 
         /// <summary>
@@ -174,6 +206,8 @@
             // Runs before the base setup so the source starts without a workbook and CheckRequired
             // fails until one is set.
             _workbook = string.Empty;
+            // The choice belongs to the previous workbook, so it is reset along with the path.
+            _skipBlankRows = false;
             base.HandleDerivedSetup();
             // Placed after the base call so 10 is the preview count left in place.
             PreviewCount = 10;
@@ -291,7 +325,41 @@
 			// PreviewCount limits the rows, 10 once HandleDerivedSetup has run.
 			table = RoutineHelper.FillTableFromODBC(connectionString, query, PreviewCount);
 
-			return true;
+			// The limit counts sheet rows, so the preview may hold fewer than PreviewCount rows.
+			if (_skipBlankRows)
+			{
+				RemoveBlankRows(table);
+			}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Removes every row that holds no value; the order of the other rows is kept.
+        /// </summary>
+        /// <param name="table">The table<see cref="DataTable"/></param>
+        private static void RemoveBlankRows(DataTable table)
+		{
+			// Runs backwards because each removal shifts the rows that follow.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (IsBlankRow(table.Rows[i]))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Determines if all values of a row are missing or consist of white space only.
+        /// </summary>
+        /// <param name="row">The row<see cref="DataRow"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsBlankRow(DataRow row)
+		{
+			// Values of other types, such as 0 or false, count as data.
+			return row.ItemArray.All(value => value == DBNull.Value
+				|| (value is string && string.IsNullOrWhiteSpace((string)value)));
 		}
 
         /// <summary>
